Applications can read a writer's and a reader's reliability policy, but nothing tells them whether the offered reliability kind is good enough for the requested one. Comparing kinds for equality wrongly rejects a reliable writer serving a best-effort reader. Provide and document that check on the policy.

The policy exposes Kind as a plain value, and its remarks explain what BestEffort and Reliable each mean, but not how the two sides relate when a writer meets a reader. In DDS the reader requests a kind and the writer offers one, and the offer only has to be at least as strong. Both publication and subscription builtin topic data build this policy from native data, so a discovery tool can hold both sides and will want to ask this question.

Today the caller has to write the rule by hand, and the obvious attempt, testing the two kinds for equality, goes wrong in one direction. With Reliable offered and BestEffort requested, equality gives false although the kinds are compatible; the new SatisfiesKind gives true. With BestEffort offered and Reliable requested, both give false, which is right.

I prefer naming the two enum members over a greater-or-equal comparison. The comment in ToNative shows that the kinds are cast to and from native values, so an ordering test would rest the matching rule on those numbers and would let an unexpected high value pass as stronger than Reliable. With explicit members, an unrecognised offered kind satisfies only a BestEffort request, while a Reliable offer satisfies whatever is asked. I take a ReliabilityKind rather than a whole Reliability because the answer concerns the kind alone: accepting a full policy would suggest that the acknowledgment and instance state settings are judged too. The remarks say that a true result does not promise a match.

The method only reads Kind, so it alters neither the policy nor what ToNative writes. The remarks on Kind should also state the request and offer relation and point to the check, since that is where a reader of the documentation starts. A test should pin down all four combinations of the two kinds, with Reliable offered against BestEffort requested as the important one, plus an undefined offered value against a Reliable request, which must give false.

@@ -30,6 +30,9 @@
 		/// <see cref="IDataWriter{T}" /> will attempt to deliver all samples in its history.
 		/// Missed samples may be resent. The
 		/// <see cref="IDataReader{T}" /> requests that the missing samples be resent.</para>
+		/// <para>An <see cref="IDataReader{T}" /> requests a kind and an
+		/// <see cref="IDataWriter{T}" /> offers one. Use <see cref="SatisfiesKind" /> to check
+		/// an offered kind against a requested one.</para>
 		/// </remarks>
 		public ReliabilityKind Kind { get; }
 		/// <summary>
@@ -104,6 +107,25 @@
 			return builder.Build();
 		}
 
+		/// <summary>
+		/// Determines whether this policy, as offered by an <see cref="IDataWriter{T}" />,
+		/// meets the kind requested by an <see cref="IDataReader{T}" />.
+		/// </summary>
+		/// <remarks>
+		/// <para>Only the kind is checked. Other settings can still prevent a match.</para>
+		/// </remarks>
+		/// <param name="requested">The kind that the reader requests.</param>
+		/// <returns><c>true</c> if the offered kind is at least as strong as
+		/// <paramref name="requested"/>; otherwise, <c>false</c>.</returns>
+		public bool SatisfiesKind(ReliabilityKind requested)
+		{
+			// Names the kinds instead of ordering them, so an unknown offered kind never
+			// counts as Reliable.
+			return
+				Kind == ReliabilityKind.Reliable ||
+				requested == ReliabilityKind.BestEffort;
+		}
+
 		internal void ToNative(ref NativeReliability native)
 		{
 			// Each cast here is the inverse of one in the native constructor. Change them together
